The periodic bridge report only shows what happened in the last couple of seconds. Every report zeroes the traffic counters, so there is no way to tell from the log how many packets have crossed the bridge in total, or how long the bridge has been running. Network reconnections requested from the USB side also happen silently: the report never says how often the network link has been rebuilt or when that last happened. I'd like each report to also show running totals per direction, the bridge uptime, the number of network resets and the time of the most recent one.

Today generateReport turns the four traffic counters, DEBUG_USB_Rx, DEBUG_NET_Tx, DEBUG_NET_Rx and DEBUG_USB_Tx, into per-second rates by dividing each by TimeElapsedSinceLastReport. Right after logging, it zeroes all four. That zeroing is deliberate, since it keeps each rate scoped to its own window, but it throws the counts away. Once a report is written, nothing in the process remembers how many packets went through before it. Anyone reading the log has to add up rate times window length by hand across many reports to get a total.

The network reset path has the same gap. When ResetNetworkConnection is true, the loop clears the flag, closes connectionNetwork, builds a new ConnectionNetwork from connectionUSB.ToString() and opens it. The USB driver sets this flag, so the rebuild can be triggered from outside this loop at any time. Nothing is counted or timed. The report shows the current network connection text, but not whether it is the first connection or the tenth rebuild.

I want the totals to live next to the window counters without disturbing them. I will keep four private long totals, TOTAL_NET_Tx, TOTAL_NET_Rx, TOTAL_USB_Tx and TOTAL_USB_Rx. generateReport adds each DEBUG counter into its total right after computing TimeElapsedSinceLastReport and before the report is logged, so the totals printed include the window that just ended. The zeroing afterwards stays exactly as it is. The public DEBUG fields keep their names, types and per-window meaning, which matters because the drivers increment them directly and a test reads DEBUG_USBErrors.

I considered making the DEBUG counters themselves cumulative and subtracting a remembered previous value to get the rate. That would change what the public fields mean to every other class that reads them. Separate totals also suit long, since a bridge running for weeks could push a cumulative packet count past what an int holds, while the int window counters only ever cover about two seconds. I also considered a public total that callers could read. Nothing outside needs it yet, and the task is about the report, so the new fields stay private.

For resets, I keep networkResetCount and lastNetworkResetTime, which holds ticks. Both are updated inside the reset block right after the flag is cleared. Because the flag is read once per pass and cleared before reconnecting, several requests within one pass still count as one rebuild, and that is what actually happened. In the report, lastNetworkResetTime of 0 prints as "never"; otherwise it is shown as new DateTime(ticks).TimeOfDay, matching the time format the report header already uses with DateTime.Now.TimeOfDay.

Uptime comes from bridgeStartTime, also in ticks. It is initialised at type load, like lastReportTime, and set again in clientUSBThreadFunc right after the status becomes Running, before the connections are opened. The totals and the reset count are zeroed at the same point. If the thread control ever runs the body a second time, the figures then describe the current run rather than mixing in the previous one. I print uptime as a TimeSpan built from whole seconds, so it reads like 01:02:03, or 1.01:02:03 past a day, instead of carrying seven fractional digits.

Take a concrete window. REPORT_UPDATE_TIME is 2, so the window is about 20,000,000 ticks. Suppose DEBUG_USB_Rx reached 40 in that window and earlier windows had already moved 100 packets that way. The current report prints "USB Rx packets / sec = 20" and then forgets the 40. With the change it still prints 20 per second, and also prints "Total USB Rx packets = 140", and the next window starts from a total of 140. For resets: before any request the report shows 0 resets and "never". After the USB driver sets ResetNetworkConnection once, the next report shows 1 and the time of day at which the loop rebuilt the connection.

The new report lines follow the existing layout: labels padded so the equals sign sits in the same column as "Network Connection       =", and blank-line separation between groups. They go after the USB Error line, so every existing line keeps its position and text. The file header comment and the comment above the zeroing currently describe the counters as simply zeroed. I will amend both so they say the values are first folded into running totals that the report shows along with uptime and reset count.

One edge I leave as it is: the DEBUG counters are incremented from driver code that probably runs on other threads. An increment that lands between the accumulation and the zeroing is lost from both the window and the total. That race already exists between logging and zeroing today, and fixing it would mean Interlocked exchanges across every driver, which is beyond this feature. The first report of a run is measured from type initialisation and may include counts from before the loop started. Those counts now also enter the totals, which is acceptable since they were real traffic.

A test should pin down a few things. After two reports, each total equals the sum of the two windows' counter values. The DEBUG counters are still zero after each report. The reset count rises by exactly one per pass in which the flag was set, even if it was set twice during that pass. DEBUG_USBErrors keeps its existing behaviour of clearing only past 1000000.

@@ -4,9 +4,10 @@
  * and loops: it moves up to a block of packets network-to-USB, then up to a block USB-to-network,
  * and resizes each block by how many packets it actually moved. The public DEBUG counters are
  * logged as per-second rates and zeroed by generateReport roughly every REPORT_UPDATE_TIME
- * seconds. Setting ResetNetworkConnection makes the loop rebuild the network connection, and
- * stop() asks the loop to end, after which both connections are closed and the thread is marked
- * Terminated.
+ * seconds, after being added to running totals that the report shows along with the uptime and
+ * the network reset count. Setting ResetNetworkConnection makes the loop rebuild the network
+ * connection, and stop() asks the loop to end, after which both connections are closed and the
+ * thread is marked Terminated.
  */
 using System;
 using System.Threading;
@@ -73,6 +74,25 @@
         /// stores the elapsed ticks in it.
         /// </summary>
         private static long lastReportTime = DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Running totals since the bridge loop last started. generateReport adds each window's
+        /// traffic counters to these before zeroing them, so they survive the per-report reset.
+        /// </summary>
+        private static long TOTAL_NET_Tx = 0;
+        private static long TOTAL_NET_Rx = 0;
+        private static long TOTAL_USB_Tx = 0;
+        private static long TOTAL_USB_Rx = 0;
+        /// <summary>
+        /// Number of times the loop has rebuilt the network connection since it last started, and
+        /// the tick of the most recent rebuild, 0 meaning none yet.
+        /// </summary>
+        private static int networkResetCount = 0;
+        private static long lastNetworkResetTime = 0;
+        /// <summary>
+        /// Tick at which the bridge loop last started, used to report the uptime.
+        /// </summary>
+        private static long bridgeStartTime = DateTime.Now.Ticks;
 
         public static string getDynoServerIPAddressString()
         {
@@ -149,6 +169,12 @@
                 // still reaches the finally block that sets Terminated.
                 clientUSBThread.ThreadStatus = ThreadControl.THREAD_STATUS.Running;
 
+                // Totals, resets and uptime count from this start, not from an earlier run.
+                TOTAL_NET_Tx = TOTAL_NET_Rx = TOTAL_USB_Tx = TOTAL_USB_Rx = 0;
+                networkResetCount = 0;
+                lastNetworkResetTime = 0;
+                bridgeStartTime = DateTime.Now.Ticks;
+
                 connectionNetwork.openConnection();
                 connectionUSB.openConnection();
 
@@ -223,6 +249,9 @@
                     if (ResetNetworkConnection == true)
                     {
                         ResetNetworkConnection = false;
+                        // Counted and timed here so the report shows how often the link is rebuilt.
+                        networkResetCount++;
+                        lastNetworkResetTime = DateTime.Now.Ticks;
                         connectionNetwork.closeConnection();
                         // Closed first and then replaced by a new object built from the USB
                         // connection's text, which is then opened.
@@ -285,6 +314,13 @@
             // TotalSeconds of 2.0, and 40 packets then report as 20 per second.
             lastReportTime = DateTime.Now.Ticks - lastReportTime;
             TimeElapsedSinceLastReport = new TimeSpan(lastReportTime).TotalSeconds;
+
+            // The window's counts join the running totals before the report is logged, so the
+            // totals shown include this window.
+            TOTAL_NET_Tx += DEBUG_NET_Tx;
+            TOTAL_NET_Rx += DEBUG_NET_Rx;
+            TOTAL_USB_Tx += DEBUG_USB_Tx;
+            TOTAL_USB_Rx += DEBUG_USB_Rx;
 
             DynoClientUSB.logger.TYPE_Report(
                 "DynoClientUSB Report ->" + DateTime.Now.TimeOfDay.ToString() + "\n\n" +
@@ -297,9 +333,16 @@
                 "Network Rx packets / sec = " + (DEBUG_NET_Rx / TimeElapsedSinceLastReport).ToString() + "\n" +
                 "USB Tx packets / sec     = " + (DEBUG_USB_Tx / TimeElapsedSinceLastReport).ToString() + "\n\n" +
                 "USB Pkts waiting         = " + connectionUSB.getPktsWaiting().ToString() + "\n" +
-                "USB Error                = " + DEBUG_USBErrors.ToString() + "\n\n");
+                "USB Error                = " + DEBUG_USBErrors.ToString() + "\n\n" +
+                "Uptime                   = " + new TimeSpan(0, 0, (int)((DateTime.Now.Ticks - bridgeStartTime) / TimeSpan.TicksPerSecond)).ToString() + "\n" +
+                "Network resets           = " + networkResetCount.ToString() + "\n" +
+                "Last network reset       = " + (lastNetworkResetTime == 0 ? "never" : new DateTime(lastNetworkResetTime).TimeOfDay.ToString()) + "\n\n" +
+                "Total USB Rx packets     = " + TOTAL_USB_Rx.ToString() + "\n" +
+                "Total Network Tx packets = " + TOTAL_NET_Tx.ToString() + "\n" +
+                "Total Network Rx packets = " + TOTAL_NET_Rx.ToString() + "\n" +
+                "Total USB Tx packets     = " + TOTAL_USB_Tx.ToString() + "\n\n");
             // All four traffic counters are zeroed so that the next report covers only its own
-            // window.
+            // window; their values already live on in the running totals.
             DEBUG_NET_Tx = DEBUG_NET_Rx = DEBUG_USB_Tx = DEBUG_USB_Rx = 0;
             if (DEBUG_USBErrors > 1000000)
             {
